There is no working way to log a user out and also forget the credentials stored on the device for that user. Deleting the stored entry needs a logged-in user, so it is refused once the logout is done. Doing it first loses the entry even when the logout then fails. The close service should offer both as one operation. It should delete the entry only after a successful logout, let logout errors through, and report whether the entry was deleted. With no logged-in user, it still logs out and reports false. The two existing operations keep their behaviour; offering the new one on the public interface is a separate step.

The class has two operations that work on the same user but do not combine. The header says that logout persists and removes the current user context and only then cleans the server session and credentials. RemovePersistedCredentialsAsync asks the factory for a context at the moment it is called, checks IsLoggedInUser, and uses userContext.User.UserName as the key for RemoveAsync. The deletion therefore depends on exactly the thing that logout takes away.

Take a user named "reader1" who wants to leave a shared device completely. If the caller logs out first and then asks for the removal, the factory probably yields a context whose IsLoggedInUser is false. The method logs that no user is logged in and returns false, and the entry for "reader1" stays. If the caller asks for the removal first, RemoveAsync("reader1") succeeds, but a logout that then throws leaves someone who is still signed in without the stored entry. Neither order gives a clean result.

What is needed is to read the name before the logout and use it afterwards. A caller cannot do that today, because the removal takes no name and always goes back to the factory. I could give RemovePersistedCredentialsAsync a user name parameter, but then every caller would have to know about the ordering and could pass any name it liked. A combined operation in this class keeps both the ordering and the choice of user in one place. I call it LogoutAndRemovePersistedCredentialsAsync. It takes the same progress object and passes it to LogoutAsync, so the logout half stays the one that already exists.

To avoid a second copy of the login check and the storage call, I split the body of the present removal in two. TryGetLoggedInUserName runs the factory, checks the login and hands out the name; RemoveCredentialsAsync deletes the entry for a given name. RemovePersistedCredentialsAsync becomes the two in sequence. I prefer an out parameter with a boolean over returning null for "no user". Today a logged-in user whose UserName is null still reaches RemoveAsync, and treating null as "not logged in" would quietly change that case.

The error handling has to survive the split. At present one try block covers both the factory and the storage, and any exception ends in the same error text and a false result. Each half therefore keeps its own catch with that same text, and the existing method still answers false in the same cases with the same log entries. The comment in the storage catch mentions the factory as well, which stops being true there, so it is narrowed. The header also gains a description of the combined operation.

In the new operation, "reader1" is read first, the logout runs, then RemoveAsync("reader1") is called and the result is true. If nobody is logged in, the info message is logged, the logout still runs, and the result is false without touching the storage. If the factory throws, the outcome is the same with the error logged instead, since being unable to find the name is no reason to refuse a logout. If the logout throws, the exception reaches the caller and the stored entry is left alone. If only the storage fails, the user is logged out and the result is false; the entry then remains until that user logs in again and asks for its removal.

Callers in the apps hold this service as ICloseService, which is also how the container registers it. The new method is thus reachable only on the class until the interface declares it. That belongs in a separate step, because any other implementation of the interface would have to follow, and I still have to check whether there are any. Existing calls to LogoutAsync are unaffected.

Tests should pin the order: factory, logout, then RemoveAsync with the name captured beforehand, using a factory that reports no logged-in user once the logout has run. Others should check that a throwing logout propagates and never reaches the storage, that a missing user still leads to a logout and a false result, and that a storage exception yields false. For RemovePersistedCredentialsAsync, the cases worth keeping are success, no user, a failing factory and a failing storage.

@@ -3,7 +3,9 @@
  * persists and removes the current user context, reporting through the given progress. Only then
  * does it clean the server session and credentials. RemovePersistedCredentialsAsync gets a fresh
  * context from the factory and deletes the credential entry keyed by that user's name. It reports
- * the outcome as a boolean instead of throwing.
+ * the outcome as a boolean instead of throwing. LogoutAndRemovePersistedCredentialsAsync combines
+ * the two: it notes the user's name, logs out, and then deletes the entry stored under that name.
+ * Errors of the logout reach the caller; the boolean only tells whether the entry was deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +42,28 @@
             await this.serverConnectionStateManager.CleanSessionAndCredentials();
         }
 
+        public async Task<bool> LogoutAndRemovePersistedCredentialsAsync(IProgress<ReaderBusyProgressInfo> progress)
+        {
+            // The name is read up front because the logout removes the user context it comes from.
+            string userName;
+            var hasUser = this.TryGetLoggedInUserName(out userName);
+
+            // If the logout throws, the stored credentials are left untouched.
+            await this.LogoutAsync(progress);
+
+            return hasUser && await this.RemoveCredentialsAsync(userName);
+        }
+
         public async Task<bool> RemovePersistedCredentialsAsync()
         {
+            string userName;
+            return this.TryGetLoggedInUserName(out userName) && await this.RemoveCredentialsAsync(userName);
+        }
+
+        private bool TryGetLoggedInUserName(out string userName)
+        {
+            userName = null;
+
             try
             {
                 // The factory runs on each call, so the login check below sees the context as it
@@ -54,15 +76,30 @@
                     return false;
                 }
 
-                // The stored entry is addressed by the user's name, so only the logged-in user's
+                userName = userContext.User.UserName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a usable context there is no name to remove credentials for.
+                logger.Error("Error occured while removing persisted credentials", ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> RemoveCredentialsAsync(string userName)
+        {
+            try
+            {
+                // The stored entry is addressed by the user's name, so only that user's
                 // credentials are removed.
-                await this.credentialOfflineStorage.RemoveAsync(userContext.User.UserName);
+                await this.credentialOfflineStorage.RemoveAsync(userName);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, from the factory or the storage, is logged and turned into false.
+                // Any exception from the storage is logged and turned into false.
                 // Callers therefore get the same result as in the not-logged-in case and can tell
                 // them apart only through the log.
                 logger.Error("Error occured while removing persisted credentials", ex);
